When adding a file-content rule, the list of types always appears in ID order. Someone who knows a type by its name has to read down the whole Name column, because nothing lets them reorder the list. Let the user sort by either column by clicking its header, and reverse the order by clicking the same header again. The headers should show which column the list is sorted by and in which direction, including when the dialog first opens. The dialog should still open in ascending ID order, and sorting must not lose the user's selection.

The dialog loads the file contents, orders them once with OrderBy on id, and fills the list from that result. The two columns, ID at width 100 and Name at width 200, are set up just before that, and the setup attaches nothing to them. The order chosen during loading is therefore the order the user keeps. For someone who thinks in ids that is fine. For someone who knows only the name, the second column is effectively unsorted text.

The cause is simply that the order is decided in one place and never revisited. The data needed for a better order is already in the list, since each row shows both the id and the name. What is missing is a response to a header click, a record of the current column and direction, and a comparison that can order rows by either field.

I consider two ways to reorder. One is to keep the loaded list, run OrderBy again on the chosen field, clear the rows and fill them again. That reuses the existing style, but it throws away the row objects, so I would have to record the selection and restore it by hand. The other is the ListView's own ListViewItemSorter, which reorders the rows in place. Selection belongs to a row and moves with it, so I prefer the second way. Its price is a small comparer class on the non-generic IComparer, which needs the System.Collections import.

The built-in Sorting property is tempting because it needs no class, but it only orders by the text of the first column. That would offer ID in both directions and do nothing for Name, which is the actual gap. A filter box would also help people find a type, but it needs room in a layout that I would have to check first. Clickable headers fit the space the dialog already uses.

I leave the initial OrderBy as it is. It already gives the order the dialog should open with, and the sort state starts out describing exactly that: the ID column, ascending. I only extend the comment above it, because the headers now depend on that line. If somebody later changes the initial order, they need to know that the starting state has to change with it.

The click rule is one expression. The direction becomes descending only when the clicked column equals the current one and the current direction is ascending; in every other case it becomes ascending. One consequence deserves attention: the first click on ID after opening gives descending order, because the list is already ascending by id. That is what the header mark leads the user to expect, and it avoids a first click that appears to do nothing.

Take three invented entries: a1 named Script, b2 named Archive and c3 named Program. Today they appear as a1, b2, c3 and stay that way whatever is clicked. With the new behaviour they open in the same order, with ID carrying the upward mark. A click on Name gives b2, c3, a1, and a second click gives a1, c3, b2. A click on ID after that returns to a1, b2, c3, while a click on ID straight after opening gives c3, b2, a1.

Names may repeat, and I do not want to rely on the control keeping equal rows in a stable order. When two names compare equal, the comparer falls back to the id. Two entries t1 and t2 that are both named Text therefore come out as t1, t2 ascending and t2, t1 descending, because the sign is flipped after the fallback. I use plain string.Compare, which follows the current culture as the default string ordering behind OrderBy does, so going back to ascending ID should reproduce the opening order.

The comparer reads the FileContent from each row's Tag. This makes timing matter: the Tag is assigned after Items.Add returns, so a sorter active during filling could be asked to compare a row whose Tag is still empty. I therefore assign no sorter during setup and create it only in the click handler, when the rows are complete. Assigning a fresh comparer on each click also makes the control sort at once, with no separate Sort call.

For the headers I keep the plain titles in one array and rebuild both texts from it whenever the state changes. Appending a mark to the current text would pile marks up over several clicks. The marks are written as Unicode escapes, so the source stays independent of file encoding. Once the rows have moved, the selected one may have left the visible area, so the handler scrolls the first selected row back into view. With nothing selected it does no scrolling.

When an existing rule is edited, the list is disabled, so header clicks do not arrive and the order stays ascending by id. The ID header still carries its mark there, which is accurate. RuleValueControl creates the form with a control type and a ValueComment, and that constructor keeps its signature, so the caller needs no change. The chosen order lives only as long as the dialog and is not saved anywhere. One thing still has to be checked: the header style set in the form's layout must permit clicks, which is probably the case because that is the control's default.

A test of the comparer should pin down the three-entry example in both directions and the tie on equal names. A test at form level should confirm that the dialog opens as ID ascending with the mark on ID only, that clicking Name moves the mark, that clicking it again turns the mark over, and that switching back to ID starts ascending. It should also select a row, sort, and verify that the same entry is still the selected one, since that is the promise a user would miss most if it broke.

@@ -6,6 +6,7 @@
  * was.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
         private bool                  _isEdit;
         private RuleValueControlType  _ctype;
         private ValueComment          _value;
+
+        private const int IdColumn   = 0;
+        private const int NameColumn = 1;
+        private static readonly string[] ColumnTitles = { "ID", "Name" };
+
+        // The list is filled in ascending id order, so the sort state starts out the same way.
+        private int                   _sortColumn     = IdColumn;
+        private bool                  _sortDescending = false;
+
 		public RuleFileContentsForm(RuleValueControlType ctype, ValueComment value)
 		{
 			InitializeComponent();
@@ -46,8 +56,12 @@
 
             // Columns are added before LoadIntoUi fills the items, so each name sub-item lands in
             // the second column.
-            _lvFiles.Columns.Add("ID", 100);
-            _lvFiles.Columns.Add("Name", 200);
+            _lvFiles.Columns.Add(ColumnTitles[IdColumn], 100);
+            _lvFiles.Columns.Add(ColumnTitles[NameColumn], 200);
+            ShowSortOrder();
+
+            // In edit mode the list is disabled, so no header click arrives there.
+            _lvFiles.ColumnClick += _lvFiles_ColumnClick;
 
             // load into ui
             LoadIntoUi();
@@ -60,7 +74,8 @@
 
             var files = ConfigFileFactory<List<FileContent>>.Load(Path.Combine(Paths.VarDir,"spool","files","contents.json"));
 
-            // sort the file contents by id
+            // sort the file contents by id. The headers show this order when the dialog opens, so
+            // it has to agree with the initial values of _sortColumn and _sortDescending.
             var sorted = files.OrderBy(o => o.id).ToList();
 
             foreach (var file in sorted)
@@ -82,6 +97,37 @@
                     selected.Selected = true;
                     selected.EnsureVisible();
                 }
+            }
+        }
+
+        private void _lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the current column reverses it; any other column starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+
+            // Assigning a new sorter reorders the existing items at once and keeps the selection.
+            // It is not set before the first click, because items have no tag while being added.
+            _lvFiles.ListViewItemSorter = new FileContentComparer(_sortColumn, _sortDescending);
+            ShowSortOrder();
+
+            if (_lvFiles.SelectedItems.Count > 0)
+            {
+                _lvFiles.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        // Marks the sorted column with an up (ascending) or down (descending) triangle.
+        private void ShowSortOrder()
+        {
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == _sortColumn)
+                {
+                    mark = _sortDescending ? " \u25BC" : " \u25B2";
+                }
+                _lvFiles.Columns[i].Text = ColumnTitles[i] + mark;
             }
         }
 
@@ -111,5 +157,36 @@
             this.Close();
         }
 
+        // Orders list items by the FileContent in their tag.
+        private class FileContentComparer : IComparer
+        {
+            private readonly int  _column;
+            private readonly bool _descending;
+
+            public FileContentComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (FileContent)((ListViewItem)x).Tag;
+                var b = (FileContent)((ListViewItem)y).Tag;
+
+                int result = 0;
+                if (_column == NameColumn)
+                {
+                    result = string.Compare(a.name, b.name);
+                }
+                // Equal names are ordered by id, so the result is always well defined.
+                if (result == 0)
+                {
+                    result = string.Compare(a.id, b.id);
+                }
+                return _descending ? -result : result;
+            }
+        }
+
     }
 }
